The account-linking table keeps whatever redirect page and login generator URL the public URL manager gave when the table object was first created. If the manager has no value yet at that moment, or gives a different one later, account linking goes on using the old URLs until the program restarts. Reading the table should always give the URLs that are current at that read. Each read should also be independent, so that a change one caller makes to the dictionary or its entries does not reach the next caller. Keys, service IDs and the entries without URLs stay as they are.

The table is filled in the private constructor, and the constructor runs only when the Instance getter finds its static field null. From then on every caller gets the same object and the same dictionary. The two URL properties of the manager are therefore evaluated once, at whatever moment some piece of code first touches Instance, and the results are passed into an entry that nothing here ever refreshes.

That is the cause of the problem: a value that belongs to the manager is copied at an arbitrary time and then treated as permanent. The manager is reached through an interface with properties, so its answers are probably loaded from settings or an environment choice, and I should not assume they are final when this class first wakes up. I still have to check when the manager gets its values, but this class gains nothing by depending on that order.

Take a first read at a point where the manager's redirect page is null, and a second read after it has become "r1". Under the present lines the first read creates the object and stores null, and the second read returns the same dictionary, so the redirect page is still null. Under the new lines the second read builds its entries again, asks the manager again and carries "r1". If the value moves on from "r1" to "r2", the present table still stays on null and the new one gives "r2" at the next read.

The same sharing has a second effect. Table hands out a plain Dictionary, and its setter being private only stops callers from replacing it, not from changing what is in it. If one caller removes the DAIKO key, the next caller that indexes by it gets a KeyNotFoundException for the rest of the process. With a dictionary built per read, that removal touches only the caller's own copy, and the next read has all three keys again. The request objects inside the entries follow the same rule, since they are created along with the dictionary.

The solution I settle on is to move the filling out of the constructor into a private method, and to have the Table getter call it every time. The alternative the code suggests is to keep the stored dictionary and overwrite just the entry that carries URLs. I decide against it because replacing an entry in a shared Dictionary can break another caller that is enumerating it, and because it leaves the request objects shared. Rebuilding three small entries costs very little next to the account-linking request they probably feed.

The manager itself needs the same care as its URLs. Today it sits in an instance field whose initializer runs when the object is created. If I left that field alone and only moved the URL reads, a null Singleton at creation would become worse than it is now: at present the constructor fails on the null, the static field is never assigned, and a later read tries again, whereas an empty constructor would succeed and keep the null for good. So I drop the field and look up PublicURLManager.Singleton inside the building method. Holding it in a local also means both URLs in one table come from the same manager object.

The constructor then has nothing to do, but it has to stay. Without an explicit private constructor the compiler would supply a public one, and any code in the assembly could create its own object. I keep it empty and say in its summary why it is there. Instance keeps its name, type and lazy creation. The getter takes no lock, so two threads may still create two objects on a first read, but the object now holds no data and either one gives equivalent tables.

There are differences a caller could notice. Two reads of Table no longer return the same reference, so code that adds an entry through one read and expects it in another would lose it; I consider that a misuse of a fixed lookup, but it is worth a search before this goes in. A caller that keeps the dictionary in a variable keeps the URLs of that moment, which is the natural meaning of having read it. Finally, if the manager fails, the exception now comes from Table and not from Instance, which makes no difference to an expression that reads both together.

The type and name of Table stay the same, so an expression such as Instance.Table with an enum key still compiles. The private setter goes, and only the constructor has a reason to use it. Several comments would become false: the header says the lookup is built once and that the constructor fills it, and the comment in the Instance getter says URLs are read only during the first construction. Those have to describe the new behaviour.

A test should read Table, change what the manager returns, read Table again and expect the new redirect page and login generator URL. It should also remove a key from one result and check that the next result still has all three. A last check is that the DAIKO and DAIKOJIGYOSHA entries still carry null URLs, since only the timing of the build is meant to move. If the manager cannot be replaced in a test, the independence check can still run by itself.

@@ -1,8 +1,8 @@
 /*
- * Builds, once, a lookup from each account-linking target type to its link request, redirect page
- * and login generator URL. The Instance property creates the object on first read and returns the
- * same object afterwards. The constructor fills Table with three entries. Only the MISOCA entry
- * takes its URLs from the public URL manager; the other two leave them null.
+ * Builds a lookup from each account-linking target type to its link request, redirect page and
+ * login generator URL. The Instance property creates the object on first read and returns the same
+ * object afterwards. Each read of Table builds its three entries anew. Only the first entry takes
+ * its URLs from the public URL manager, as they are at that read; the other two leave them null.
  */
 using System.Collections.Generic;
 using Obtato.CommonApp.CCProxy.Communication.DataDef;
@@ -20,34 +20,40 @@
         private static TargetAccessTokenItemTable instance;
 
         /// <summary>
-        /// URL。
+        /// 外部からの生成を禁止する。
         /// </summary>
-        private IPublicURLManager UrlManager = PublicURLManager.Singleton;
+        private TargetAccessTokenItemTable() {
+        }
 
         /// <summary>
-        /// アカウント連携情報テーブルを生成する。
+        /// 現在の URL でアカウント連携情報テーブルを生成する。
         /// </summary>
-        private TargetAccessTokenItemTable() {
+        /// <returns>新しいアカウント連携情報テーブル。</returns>
+        private Dictionary<TargetAccessTokenType, TargetAccessTokenItem> CreateTable() {
 
-            // The UrlManager field initializer has already run when this constructor body starts,
-            // so the URL properties read below are available.
-            this.Table = new Dictionary<TargetAccessTokenType, TargetAccessTokenItem>();
+            // The manager is looked up on every call, so both URLs below are the ones it gives now
+            // and not the ones it gave when the instance was created.
+            IPublicURLManager urlManager = PublicURLManager.Singleton;
+
+            // The entries and their request objects belong to this call's table alone.
+            Dictionary<TargetAccessTokenType, TargetAccessTokenItem> table =
+                new Dictionary<TargetAccessTokenType, TargetAccessTokenItem>();
 
             // Dictionary.Add throws on a repeated key, so each type can be registered only once
             // here.
-            this.Table.Add(TargetAccessTokenType.MISOCA,
+            table.Add(TargetAccessTokenType.MISOCA,
                 new TargetAccessTokenItem(
                     new TargetAccessTokenRequestDto() {
                         ServiceId = "mypodt",
                         TargetService = "misoca"
                     },
-                    UrlManager.RedirectPageMisoca,
-                    UrlManager.LoginGeneratorMisoca
+                    urlManager.RedirectPageMisoca,
+                    urlManager.LoginGeneratorMisoca
                 )
             );
 
             // This entry has service IDs but no redirect page or login generator URL.
-            this.Table.Add(TargetAccessTokenType.DAIKO,
+            table.Add(TargetAccessTokenType.DAIKO,
                 new TargetAccessTokenItem(
                     new TargetAccessTokenRequestDto() {
                         ServiceId = "mypodt",
@@ -59,7 +65,7 @@
             );
 
             // Both request fields and both URLs stay null for this type.
-            this.Table.Add(TargetAccessTokenType.DAIKOJIGYOSHA,
+            table.Add(TargetAccessTokenType.DAIKOJIGYOSHA,
                 new TargetAccessTokenItem(
                     new TargetAccessTokenRequestDto() {
                         ServiceId = null,
@@ -69,6 +75,8 @@
                     null
                 )
             );
+
+            return table;
         }
 
         /// <summary>
@@ -77,8 +85,8 @@
         public static TargetAccessTokenItemTable Instance {
             get {
 
-                // URLs are read from the manager only during this first construction. Later reads
-                // return the same table.
+                // The object holds no entries of its own, so creating it reads no URL. The Table
+                // property reads them each time it is used.
                 if (instance == null) {
                     instance = new TargetAccessTokenItemTable();
                 }
@@ -89,7 +97,12 @@
 
         /// <summary>
         /// テーブルを取得する。
+        /// 取得のたびに、その時点の URL で新しいテーブルを生成する。
         /// </summary>
-        public Dictionary<TargetAccessTokenType, TargetAccessTokenItem> Table { get; private set; }
+        public Dictionary<TargetAccessTokenType, TargetAccessTokenItem> Table {
+            get {
+                return this.CreateTable();
+            }
+        }
     }
 }
